The About dialog shows the product name, the build and the support line, but only as labels, so none of it can be selected or copied. Someone who contacts support has to retype the build by hand, and they then usually have to find out their operating system version somewhere else. Please let the user copy these details from the dialog in one click, with the operating system version and whether it is 32-bit or 64-bit included, as plain text that pastes cleanly. If the clipboard cannot be written, tell the user instead of failing.

The dialog puts its information into lbProduct and lbSupport, and both are Label controls. A label paints its text but offers no selection and no copy command, so whatever the user reads there has to be typed again into a mail or a support form. The build is the part where a typing slip matters most, because a wrong digit sends support looking at the wrong release. The only button the form creates today is bnOK, which just closes it.

The operating system is missing from the picture as well. Support for a desktop program probably asks for it right after the build, and nothing in the dialog supplies it. I do not want to crowd the window with another label for something most users never read. It belongs in the copied text, where it costs no space, so I gather it only when the user asks for a copy.

I considered swapping the labels for read-only text boxes so that their text could be selected. That would change how the dialog looks, would make the user select two fields one after the other, and would still leave out the operating system. A bnCopy button next to the existing one is easier to find and gives a complete block of text every time. It sits at the lower left with the same height of 28 as bnOK, and it takes TabIndex 1 while bnOK keeps 0, so keyboard focus still starts on OK.

For the content I reuse what the labels already hold rather than working out the name and build a second time. That way the copied text cannot drift from what is on screen, whichever product name the constructor has picked. One detail needs care: the product label separates name and build with a bare "\n", and some plain text fields on Windows do not show that as a line break. BuildSupportDetails therefore replaces it with Environment.NewLine and joins the remaining lines with the same separator.

Take a build of 3.1.0 on a 64-bit machine whose version string is "Microsoft Windows NT 10.0.19045.0". Today the user sees the name, "build 3.1.0" and the support line, and can take none of it away. With the button, the clipboard receives four lines: the product name, "build 3.1.0", "OS: Microsoft Windows NT 10.0.19045.0 (64-bit)", and the support line. On a 32-bit system reporting 6.1.7601, the third line carries that version and ends in "(32-bit)" instead. On .NET Framework the reported version can depend on the application manifest, so it still has to be checked that the program declares support for current Windows releases.

Writing to the clipboard can fail for reasons outside this program, typically because another process is holding it open. Clipboard.SetText retries for a short while by itself and then throws an ExternalException. Left alone, that would turn a convenience button into an unhandled error, so bnCopy_Click catches exactly that type and shows a warning asking the user to try again. The dialog stays open in both cases. SetText also rejects an empty string, but the OS line is always present, so the text can never be empty even if a label were blank.

Callers need no adjustment. The main window creates the form with its parameterless constructor inside a using statement, and a main window test expects the About menu item to open something called fmAbout; neither the constructor's signature nor the form's name changes. The new button gets no DialogResult, so pressing it does not close the dialog or alter what showing it returns.

A test should run on an STA thread, since the clipboard requires one, show the form, click bnCopy and read the clipboard back. It should pin down that the text contains the contents of both labels and the current OS version string, that every line break is Environment.NewLine with no lone "\n" left over, and that the form is still open afterwards. The failure path is harder to provoke reliably, so I would check it by hand while another program holds the clipboard.

@@ -19,6 +19,7 @@
         private Label lbProduct;
         private Label lbSupport;
         private Button bnOK;
+        private Button bnCopy;
 
         public fmAbout()
         {
@@ -31,12 +32,40 @@
             lbSupport.Text = Consts.SUPPORT_LINE;
         }
 
+        /// <summary>
+        /// The text of the dialog plus the operating system, ready to paste into a support request.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            // The product label holds name and build split by a bare \n, which some plain text
+            // fields do not show as a line break.
+            return string.Join(Environment.NewLine,
+                lbProduct.Text.Replace("\n", Environment.NewLine),
+                string.Format("OS: {0} ({1})", Environment.OSVersion.VersionString, Environment.Is64BitOperatingSystem ? "64-bit" : "32-bit"),
+                lbSupport.Text);
+        }
+
+        private void bnCopy_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(BuildSupportDetails());
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program can hold the clipboard open for longer than SetText retries.
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.", this.Text,
+                    MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
         private void InitializeComponent()
         {
             this.pLogo = new PictureBox();
             this.lbProduct = new Label();
             this.lbSupport = new Label();
             this.bnOK = new Button();
+            this.bnCopy = new Button();
             ((System.ComponentModel.ISupportInitialize)(this.pLogo)).BeginInit();
             this.SuspendLayout();
             // 
@@ -69,6 +98,15 @@
             this.bnOK.TabIndex = 0;
             this.bnOK.Text = "OK";
             // 
+            // bnCopy
+            // 
+            this.bnCopy.Location = new Point(20, 126);
+            this.bnCopy.Name = "bnCopy";
+            this.bnCopy.Size = new Size(110, 28);
+            this.bnCopy.TabIndex = 1;
+            this.bnCopy.Text = "Copy details";
+            this.bnCopy.Click += new EventHandler(this.bnCopy_Click);
+            // 
             // fmAbout
             // 
             this.AcceptButton = this.bnOK;
@@ -81,6 +119,7 @@
             this.Controls.Add(this.lbProduct);
             this.Controls.Add(this.lbSupport);
             this.Controls.Add(this.bnOK);
+            this.Controls.Add(this.bnCopy);
             this.Font = new Font("Arial", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(0)));
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.MaximizeBox = false;
